The tween helper can stop its tweens, but it cannot carry on with them afterwards. Once they are stopped, nothing records which tweens were still moving, so a caller who wants to freeze a window animation and continue it later has to play everything again and supply the direction itself. That also starts tweens that had already finished.

Callers should be able to pause the running tweens and later resume exactly those, from where they stopped and in the direction they were going. Playing or disabling the tweens in between should cancel the pause. Existing calls must behave as they do now.

Today the only way to halt the tweens is `DisableTween`. It walks `tweener`, optionally rewinds each entry, and sets `t.enabled = false` on all of them. With `reset` false the tweens do stay where they are, so half of a pause is already there. What is lost is the set of tweens that were running: afterwards a tween stopped in mid-play and a tween that had finished long before look the same.

The way back is a play call without rewinding, and that is a poor substitute for resuming. The caller has to pass a direction, although the tweens already had one. The call also goes to every entry in `tweener`, including those that had nothing left to do. Starting a finished tween again probably makes it report its completion a second time, which can upset code that waits for that report. `PlayBackAndForth` is worse for this purpose, because it plays with `!isForwarding` and then flips the flag, so it turns the motion around.

Take two tweens, A halfway through and B finished, so `enabled` is true on A and, assuming a finished tween disables itself, false on B. Under the present code `DisableTween()` leaves both false, and a following forward play without a rewind starts both A and B. With the new methods, `PauseTween` puts only A in `pausedTweens` and disables it, and B is left alone. `ResumeTween` then sets `enabled` to true on A, leaves B at false and empties the list.

I use the `enabled` flag rather than calling `Play` on resume. The helper already stops tweens through that flag, and switching it back on needs no direction, so two tweens running opposite ways each keep their own. A list of the stopped tweens also says more than a single paused flag would, because a flag could not tell A from B. I considered making `DisableTween` remember the running tweens itself, but its callers mean a plain stop, and a later resume should not bring those tweens back.

That leads to the rule for everything else that controls the tweens: it cancels the pause. Suppose the tweens are paused, `isForwarding` is true and someone calls `PlayBackAndForth`. It plays every tween with false, so they swing back and eventually stop. If the list still held the old entries, a late `ResumeTween` would start tweens whose motion had been replaced and completed. So `Play`, `PlayBackAndForth` and `DisableTween` all clear the list, and the late resume finds nothing to do.

In the two play methods I clear the list before the loop, not after it. A tween may run a completion handler while it is being started, and that handler may itself call `PauseTween`. Clearing afterwards would throw away the pause that had just been requested. Pausing twice in a row is also safe: the second call finds the tweens already disabled, adds nothing and keeps the entries from the first call. `ResumeTween` without a pause loops over an empty list. Neither new method touches `isForwarding`, so the next back-and-forth call still turns the motion around as it would have without the pause.

One thing still has to be checked against `UITweener`: whether a tween with a start delay waits for that delay again when it is re-enabled. If it does, a resumed tween would hold still for a moment before it continues. Its position would still be right, so I accept that here.

Window code in the program collects these helpers into an array, and nothing it relies on changes, since the existing signatures stay as they are. A test should pin down that only the running tween comes back after a pause and resume, that a double pause still resumes, and that a play, a back-and-forth call or a disable after a pause makes the resume do nothing.

@@ -2,6 +2,7 @@
  * Collects the UITweener components on one object, keeps them disabled until asked, and plays them
  * all together in a chosen direction, with or without rewinding first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,11 @@
     public bool isPlayForward = true;
 
     private bool isForwarding = false;
+
+    /// <summary>
+    /// The tweens that PauseTween stopped in mid-play and ResumeTween will set going again.
+    /// </summary>
+    private readonly List<UITweener> pausedTweens = new List<UITweener>();
 
     private void Awake()
     {
@@ -55,8 +61,13 @@
         Play(false, false);
     }
 
+    /// <summary>
+    /// Stops every tween and forgets any pause, so ResumeTween does not bring them back.
+    /// </summary>
     public void DisableTween(bool reset = false)
     {
+        pausedTweens.Clear();
+
         foreach (var t in tweener)
         {
             if (reset)
@@ -69,6 +80,36 @@
     }
 
     /// <summary>
+    /// Stops the tweens that are playing where they stand and remembers them for ResumeTween.
+    /// Tweens that are already stopped are left alone, so a second call changes nothing.
+    /// </summary>
+    public void PauseTween()
+    {
+        foreach (var t in tweener)
+        {
+            if (t.enabled)
+            {
+                pausedTweens.Add(t);
+                t.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the tweens stopped by PauseTween going again, each in its own direction and from
+    /// where it stopped. Does nothing if another method has played or disabled them since.
+    /// </summary>
+    public void ResumeTween()
+    {
+        foreach (var t in pausedTweens)
+        {
+            t.enabled = true;
+        }
+
+        pausedTweens.Clear();
+    }
+
+    /// <summary>
     /// With reset false the tweens continue from their current state, which lets a half-played
     /// tween turn around instead of jumping to its start.
     /// </summary>
@@ -76,6 +117,9 @@
         bool forward,
         bool reset = true)
     {
+        // Cleared before playing, so a pause requested while the tweens start is kept.
+        pausedTweens.Clear();
+
         foreach (var t in tweener)
         {
             if (reset)
@@ -93,6 +137,8 @@
     /// </summary>
     public void PlayBackAndForth()
     {
+        pausedTweens.Clear();
+
         foreach (var t in tweener)
         {
             t.Play(!isForwarding);
